Minigame_BubblesItem repeats itself in several spots. The coin/bone visibility toggling is written out twice. The random x between the side limits is computed twice. The catch test is four nested ifs deep. The bubble pop is a hand-unrolled run of yields. The bark pick hardcodes 8 instead of using the length of the bark table. This makes the item awkward to read, and easy to get out of step when the bark list or pop timing changes. Tidy it so each piece of logic is stated once. Spawning, drift, catching, the pop animation and scoring must behave exactly as they do now.

The item's lifecycle has three steps. `Clean` respawns it at a random x on the top edge, picks a trash sprite and decides coin versus bone. `Update` drifts it sideways, moves it down along `yCurve` and tests whether the dog catches it. `ExplodeBubble` plays the pop and awards the point. Each step is correct, but each one spells out small pieces that appear elsewhere or that would read better with a name.

The clearest duplication is the payload visibility. `Clean` has an if/else that sets `isCoin`. Each branch also calls `SetActive` on both `coin.gameObject` and `bone.gameObject`, with the values mirrored. The end of `ExplodeBubble` turns both off again with two more `SetActive` calls. That is six calls expressing one idea. I want one small private method that takes a visibility flag for each object. With it, `Clean` can set `isCoin` straight from the comparison and show `isCoin` and `!isCoin`. The coroutine can hide both in one call. Coin is still set before bone, so the activation order does not change.

The second duplication is `Random.Range(bubbleLimits.x, bubbleLimits.y)`. It is written for the start x and again for the end x. A private method that returns a random x between the left and right limits names what those two Quaternion components mean in this call. The edge clamp in `Update` reads the same two components, but it compares against them rather than sampling. A helper would not shorten it, so I leave it alone.

Random draws happen in a fixed order in `Clean`: start x, trash sprite index, coin roll, end x. The new code must keep that order so a seeded run still produces the same items. The start x is still drawn first in the `startPost` expression. The trash sprite line is untouched. The coin roll is still a single `Random.Range(0, 100)`. The end x is still drawn last when `endPos` is built. The `< 20` threshold and its comment stay as they are.

The catch test in `Update` nests four ifs: y above -5.3, y below -4.3, x within 0.75 of `Minigame_Bubbles.dogXPosition`, and `exploded` still false. Only the innermost body does anything. I want the geometric part in a method that answers whether the item is in the catch zone. `Update` then reduces to one condition: not yet exploded and in the zone. Inside the helper I read `transform.position` once. I return false early when y is at or below -5.3 or at or above -4.3. Otherwise I return the result of the horizontal distance check. The negation has to be exact. The original accepts y strictly between the two bounds, so the rejection must use `<=` and `>=`. That gives the same strictness at both ends.

Moving the `exploded` check ahead of the position tests only reorders side-effect-free reads, so the outcome is the same. The 3-second `lastTouch` early return stays in front of the catch test. The comment about `exploded` being reset only in `Clean` moves with the condition, because it is still true. The comment describing the catch window moves onto the helper, because that is where the numbers now live.

Two examples show the zone is unchanged. First, an item at y = -4.8 and x = 1.5 with the dog at x = 1.0. Today y passes both bounds and |1.0 - 1.5| = 0.5 is below 0.75, so it explodes. The helper sees the same y inside the open interval and returns 0.5 < 0.75, which is true. Second, an item at exactly y = -4.3. Today `y < -4.3f` fails and nothing happens. The helper's `y >= -4.3f` rejects it, so still nothing happens.

In `ExplodeBubble` the bark index is `Random.Range(0, 8)`. The comment has to explain that the integer overload excludes 8 and that this covers all eight barks. That number is just the length of `barks`. Using `barks.Length` removes the need for the explanation. The array stays in step if a bark is added or removed. With today's eight entries the call draws from exactly the same range, so the sound choice and the random sequence do not change. I shorten the comment so it still says why the upper bound is exclusive without quoting the number.

The pop animation is three blocks of two `yield return null` each. After the first block the sprite becomes `bubbleAnim[1]`, after the second `bubbleAnim[2]`, and after the third the renderer is disabled. So sprite 1 appears after two frames, sprite 2 after four, and the bubble disappears after six. I want a loop over a small constant holding the number of pop steps. It is 3, matching the three `BubblePop` sprites the scene setup assigns to `bubbleAnim`. Each iteration waits two frames and, for every step except the last, shows `bubbleAnim[frame]`. After the loop the renderer is disabled.

I considered driving the loop from `bubbleAnim.Length` instead of a constant. But `bubbleAnim` is a public field. A longer array set elsewhere would then lengthen the pop, which today always stops at index 2. A named constant keeps the timing exactly as it is and still removes the repetition. I keep `bubbleAnim[0]` as the resting frame, as `Clean` sets it.

Tracing the loop with the constant at 3: frame 1 waits two frames and shows index 1, frame 2 waits two more and shows index 2, and frame 3 waits two more and skips the sprite. The renderer is then disabled, six frames after the coroutine started. That matches today's sequence one yield for one yield. `Minigame_Bubbles.hit` is still set before the first yield, the coin or score award still follows the disable, and the 0.25-second wait and the parking at `endPos` stay where they are.

Nothing outside this class changes. The public fields `coin`, `bone`, `yCurve`, `bubbleLimits`, `speed`, `trashIMG`, `trashSprite`, `bubble` and `bubbleAnim` keep their names and types, and `Clean(Quaternion)` keeps its signature. The scene builder creates four items and fills `trashIMG`, `trashSprite`, `bubble`, `bubbleAnim` and `yCurve` directly, and `Minigame_Bubbles` holds them as an array, so both keep working untouched. The new helpers and the constant are private. I leave the drift and the position update in `Update` exactly as written. Rewriting the x expression would read better, but it could shift float rounding by an ulp, and that is not worth it here.

A test should pin down the parts that are easiest to break by accident. It should check the catch zone at both y bounds and at exactly 0.75 from the dog, where the item must not be caught. It should check that after `Clean` exactly one of coin and bone is active and matches `isCoin`. It should check that both are inactive after the pop finishes, and that the bubble renderer shows indices 1 and 2 and is disabled on the sixth frame. With a fixed seed, the start and end positions after `Clean` should also be compared against the current values to confirm the draw order survives.

@@ -29,6 +29,9 @@
     public Sprite[] bubbleAnim;
 
     eSoundClips[] barks = new eSoundClips[] { eSoundClips.Bark_1, eSoundClips.Bark_2, eSoundClips.Bark_3, eSoundClips.Bark_4, eSoundClips.Bark_5, eSoundClips.Bark_6, eSoundClips.Bark_7, eSoundClips.Bark_8 };
+
+    // Number of pop steps: two sprite changes and the final hide.
+    const int PopFrames = 3;
     
 
 
@@ -40,7 +43,7 @@
     {
         bubbleLimits = limits;
 
-        var startPost = new Vector3(Random.Range(bubbleLimits.x,bubbleLimits.y), bubbleLimits.z, this.transform.position.z);
+        var startPost = new Vector3(RandomLaneX(), bubbleLimits.z, this.transform.position.z);
 
         transform.position = startPost;
         gameObject.SetActive(true);
@@ -50,28 +53,35 @@
         bubble.sprite = bubbleAnim[0];
 
         // The integer Range gives 0 to 99, so about 20 in 100 items are coins.
-        if (Random.Range(0, 100) < 20)
-        {
-            isCoin = true;
-            coin.gameObject.SetActive(true);
-            bone.gameObject.SetActive(false);
-        }
-        else
-        {
-            isCoin = false;
-            coin.gameObject.SetActive(false);
-            bone.gameObject.SetActive(true);
-        }
+        isCoin = Random.Range(0, 100) < 20;
+        ShowPayload(isCoin, !isCoin);
 
         hit = false;
         startPos = startPost;
-        endPos = new Vector3(Random.Range(bubbleLimits.x, bubbleLimits.y), bubbleLimits.w, this.transform.position.z);
+        endPos = new Vector3(RandomLaneX(), bubbleLimits.w, this.transform.position.z);
         difference = endPos - startPos;
         startTime = Time.time;
 
         xForce = 0;
 
         exploded = false;
+    }
+
+    /// <summary>
+    /// Picks a random x between the left and right limits.
+    /// </summary>
+    float RandomLaneX()
+    {
+        return Random.Range(bubbleLimits.x, bubbleLimits.y);
+    }
+
+    /// <summary>
+    /// Shows or hides the coin and the bone carried by the bubble.
+    /// </summary>
+    void ShowPayload(bool showCoin, bool showBone)
+    {
+        coin.gameObject.SetActive(showCoin);
+        bone.gameObject.SetActive(showBone);
     }
 
     void Update()
@@ -99,41 +109,31 @@
             return;
         }
 
-        // An item is caught when its y is between -5.3 and -4.3 and its x is within 0.75 of the
-        // dog's x.
-        if (transform.position.y > -5.3f)
+        // exploded is reset only in Clean, so each launch scores at most once.
+        if (!this.exploded && IsInCatchZone())
         {
-            if (transform.position.y < -4.3f)
-            {                
-                if (Mathf.Abs(Minigame_Bubbles.dogXPosition - transform.position.x) < 0.75f)
-                {
-                    // exploded is reset only in Clean, so each launch scores at most once.
-                    if (this.exploded == false)
-                    {
-                        this.exploded = true;
-                        StartCoroutine(ExplodeBubble());
-                    }   
-                }
-            }
+            this.exploded = true;
+            StartCoroutine(ExplodeBubble());
         }
     }
 
     IEnumerator ExplodeBubble()
     {
-        // The integer Range excludes 8, so it covers all eight barks.
-        SoundManager.instance.PlaySound(barks[Random.Range(0, 8)]);
+        // The integer Range excludes the upper bound, so it covers every bark.
+        SoundManager.instance.PlaySound(barks[Random.Range(0, barks.Length)]);
 
         Minigame_Bubbles.hit = true;
 
-        // Each pop frame lasts two rendered frames.
-        yield return null;
-        yield return null;
-        this.bubble.sprite = this.bubbleAnim[1];
-        yield return null;
-        yield return null;
-        this.bubble.sprite = this.bubbleAnim[2];
-        yield return null;
-        yield return null;
+        // Each pop frame lasts two rendered frames, and the bubble hides after the last one.
+        for (int frame = 1; frame <= PopFrames; frame++)
+        {
+            yield return null;
+            yield return null;
+            if (frame < PopFrames)
+            {
+                this.bubble.sprite = this.bubbleAnim[frame];
+            }
+        }
         this.bubble.enabled = false;
 
         if (isCoin)
@@ -146,10 +146,23 @@
         }
         yield return new WaitForSeconds(0.25f);
 
-        coin.gameObject.SetActive(false);
-        bone.gameObject.SetActive(false);
+        ShowPayload(false, false);
         gameObject.SetActive(false);
         // The item is parked at endPos after deactivation and waits for the next Clean.
         transform.position = endPos;        
     }
+
+    /// <summary>
+    /// An item is caught when its y is between -5.3 and -4.3 and its x is within 0.75 of the
+    /// dog's x.
+    /// </summary>
+    bool IsInCatchZone()
+    {
+        Vector3 position = transform.position;
+        if (position.y <= -5.3f || position.y >= -4.3f)
+        {
+            return false;
+        }
+        return Mathf.Abs(Minigame_Bubbles.dogXPosition - position.x) < 0.75f;
+    }
 }
